MeteorSetting carries a minimum and maximum quantity and a minimum and maximum delay, but nothing in it says how those pairs become an actual shower. Every consumer has to decide alone whether the maximum can occur and what to do when the bounds are negative or reversed. We want the setting itself to produce one shower from a random source the caller supplies: a count within the quantity bounds, both ends possible, and a delay within the delay bounds for each meteor. Poor bounds should still give a usable result. The stored fields and their indices must not change.

The setting exposes QuantityMin, QuantityMax, DelayMin and DelayMax as plain virtual properties and stops there. They are evidently two ranges, yet the properties do not say whether the maximum is reachable or what a reversed pair means. The only remark on the delays is that they are floats. So the step from four numbers to a shower has to be worked out by whoever reads them, and two readers can easily work it out differently.

The quantity pair shows the risk best. Take QuantityMin 3 and QuantityMax 5. Today the object hands back 3 and 5, and the obvious call for a caller to write, random.Next(3, 5), yields only 3 or 4 because the upper argument is exclusive. With the draw on the setting, the call becomes NextInt64(3, 6) and the result is 3, 4 or 5. Nothing in the type warns about that today, and a shower that never reaches its configured maximum is a quiet mistake.

I put the drawing on MeteorSetting because it depends only on these four fields. A separate helper class would work, but it would leave the meaning of the bounds away from the bounds themselves. Three methods are enough: RollQuantity for the count, RollDelay for one delay, and RollShower, which rolls the count once and then one delay per meteor. The two smaller ones stay public because a caller that spawns meteors one at a time needs only a single delay at a time.

The random source is a parameter. A setting is data, and holding a Random inside it would raise the question of what a copy should do with that state. Passing it in leaves the copy constructor with nothing new to carry, and it lets a caller seed a sequence when a repeatable shower is wanted.

Poor bounds need a rule. A negative minimum counts as zero, and a maximum below the minimum counts as the minimum. With QuantityMin 5 and QuantityMax 0, which is what a record with only the minimum filled in looks like, the properties today simply report 5 and 0, and passing those straight to Next throws. Under the new rule the count is always 5. I considered swapping the bounds, but that would turn the same record into anything from 0 to 5, which looks less like what its author meant. With -2 and -1 both bounds become zero, so RollShower returns an empty array and never asks for a negative length.

There is one arithmetic trap in making the maximum reachable. Adding one to QuantityMax as an int wraps when it is int.MaxValue, so I add one as a long and use NextInt64, then cast back. The cast is safe because the result never exceeds the int maximum. For the delays I scale NextSingle across the width of the range: bounds 0.5 and 2.0 with a draw of 0.5 give 1.25. Equal bounds give that exact value, since the width is zero. A NaN bound still comes out as NaN; I leave that alone, since no delay could sensibly be chosen for it.

RollShower returns the raw delays and does not add them up into start times. The field names do not settle whether a delay counts from the previous meteor or from the start of the shower, and a running total would commit every caller to the first reading. With raw delays either is a short loop away. ShowerInterval stays out of the draws as well, because it is a single number with no range and, judging by its name, concerns the gap between showers.

The serialized side stays as it is. The FlatBufferItem indices and property types are untouched, and the new methods carry no attribute and no state. Instances read from a buffer are probably a derived type such as the greedy mutable one, and since the methods read the virtual properties they should work there too. The header comment, the class summary and the property comments do need to mention the draws and the rule for the bounds. The draws also need a using for System, for Random and Math.

Tests should pin down that a range of 3 to 5 yields all three counts over many seeded draws and nothing else, that 5 and 0 always yields 5, that negative bounds yield an empty shower, and that QuantityMax at int.MaxValue does not throw when only the count is rolled. For delays, every value should lie within the bounds, and equal bounds should return exactly that number. The array length should match a fixed quantity when both quantity bounds are equal.

@@ -3,7 +3,10 @@
  * comes into being: empty, from a deserialization context, or as a copy of another instance. The
  * copy constructor is the one place that touches the members declared in the other part. A field
  * added to either part must also be added there, or copies leave it at its default.
+ * It also holds the draws that turn the quantity and delay bounds into one actual shower. They keep
+ * no state of their own, so the copy constructor has nothing to carry over for them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FlatSharp;
 using FlatSharp.Attributes;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// The rest of MeteorSetting: the five fields that its generated helper (NA6C169…) writes and
-/// reads, at indices 0-4, and the constructors the reader and CloneHelpers call. The members in
+/// reads, at indices 0-4, the constructors the reader and CloneHelpers call, and the draws that
+/// pick one shower from the quantity and delay fields. The members in
 /// MeteorSetting.cs are not part of what the helper writes.
 /// </summary>
 public partial class MeteorSetting
@@ -58,6 +62,42 @@
         DecorationDay04_Light = source.DecorationDay04_Light;
     }
     /// <summary>
+    /// Picks how many meteors one shower has, from QuantityMin to QuantityMax with both ends
+    /// possible. A negative minimum counts as zero, and a maximum below the minimum counts as the
+    /// minimum.
+    /// </summary>
+    public int RollQuantity(Random random)
+    {
+        int min = Math.Max(0, QuantityMin);
+        int max = Math.Max(min, QuantityMax);
+        // The upper bound is exclusive, and adding one as a long cannot overflow.
+        return (int)random.NextInt64(min, max + 1L);
+    }
+    /// <summary>
+    /// Picks the delay of one meteor between DelayMin and DelayMax, in the unit of those fields.
+    /// Negative and reversed bounds are treated as in RollQuantity.
+    /// </summary>
+    public float RollDelay(Random random)
+    {
+        float min = Math.Max(0f, DelayMin);
+        float max = Math.Max(min, DelayMax);
+        return min + random.NextSingle() * (max - min);
+    }
+    /// <summary>
+    /// Picks a whole shower: one delay per meteor, so the length of the array is the quantity. The
+    /// delays are independent draws and are not added up. The array is empty when the quantity
+    /// comes out as zero.
+    /// </summary>
+    public float[] RollShower(Random random)
+    {
+        float[] delays = new float[RollQuantity(random)];
+        for (int i = 0; i < delays.Length; i++)
+        {
+            delays[i] = RollDelay(random);
+        }
+        return delays;
+    }
+    /// <summary>
     /// Receives the deserialization context but does nothing as written.
     /// </summary>
     protected void OnFlatSharpDeserialized(FlatBufferDeserializationContext context) { }
@@ -67,10 +107,15 @@
     /// with the old index from reading back correctly.
     /// </summary>
     [FlatBufferItem(0)] public virtual int ShowerInterval { get; set; }
+    /// <summary>
+    /// QuantityMin and QuantityMax bound the meteors in one shower, both ends included. They are
+    /// stored as given; RollQuantity deals with negative or reversed values.
+    /// </summary>
     [FlatBufferItem(1)] public virtual int QuantityMin { get; set; }
     [FlatBufferItem(2)] public virtual int QuantityMax { get; set; }
     /// <summary>
-    /// DelayMin and DelayMax are floats, the only non-int fields in this part.
+    /// DelayMin and DelayMax are floats, the only non-int fields in this part. They bound the delay
+    /// that RollDelay picks for each meteor.
     /// </summary>
     [FlatBufferItem(3)] public virtual float DelayMin { get; set; }
     [FlatBufferItem(4)] public virtual float DelayMax { get; set; }
